When the wand setup cannot find the game spells it wants, the log says too little. The error for having no base spell does not name the ids that were tried. A spell that falls back to the shared donor, or ends up without an impact sound, says nothing at all. Make these cases identifiable from the log, without changing which spells get built.

Setup asks the catalog for one of four spell ids and stops with an error if none resolves. That error says only that no game spell could be found. These ids belong to the game, so a renamed or removed spell is the likely cause, and the one useful fact, which ids were searched for, is missing from the message. Add is quieter still: c.Data(donors) ?? fallback hides a failed donor search completely, and the impact sound condition simply does nothing when there is no sound to borrow.

Take Sheep Sleep with neither SPELL_ILU_POOF nor SPELL_BAS_TEMPEST present. Today it is cloned from whatever the fallback resolved to, and nothing is logged, so the spell just feels wrong in play. With the new lines the same clone is made, but a warning gives the spell's name and key and both missing ids. If all four base ids are missing, Setup still returns false, and the error now lists SPELL_BAS_VENTO, SPELL_TEL_TELE_BLAST, SPELL_BLS_AEGIS and SPELL_FIR_MINE.

I keep the fallback as a warning and not a failure, because standing in for a missing donor is its purpose, and one lost donor should not cost the whole wand. The report belongs in Add and not in Setup, since only Add knows whether the donor search came back empty. Add is also shared: the Gauche and Julius wands build spells through it, so their failed searches become readable too. For the base ids I put the names in an array that feeds both the lookup and the message, so the two cannot drift apart. Add already passes a string array to c.Data, so that call form is known to work.

The donors parameter is a params array, so a caller may legitimately pass no names and mean the fallback directly. A warning there would be noise, hence the length check. The sound has two distinct failures: neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO resolves, or the one that does has a null impactEvent itself. I word them differently because the first points at a missing id and the second at a silent spell. A donor that brings its own sound logs nothing about sound, and a successful borrow stays quiet as well. I leave the sound lookup where it is, ahead of the condition, so the catalog is asked exactly as before.

A test should pin down that a resolved donor with a sound gives no warning, that unresolved donors give one warning naming every id while the fallback is still cloned, and that an empty donor list stays silent about donors. For sound, it should cover both failure wordings and check that impactEvent is left null in each. The signature of Add and the data it registers do not change, so the only thing callers notice is the extra log text.

@@ -81,10 +81,12 @@
         {
             // If none of these four donors resolves, Setup returns false before any
             // CharmySetup.Add call, so tpl gets no spell components.
-            var fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE");
+            var fallbackNames = new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE" };
+            var fallback = c.Data(fallbackNames);
             if (fallback == null)
             {
-                Plugin.Log.LogError("Charmy Wand: couldn't find any of the game's spells to base it on.");
+                Plugin.Log.LogError("Charmy Wand: couldn't find any of the game's spells to base it on (looked for "
+                    + string.Join(", ", fallbackNames) + "), so none of its spells were built.");
                 return false;
             }
 
@@ -123,12 +125,26 @@
             // The donor names are tried through c.Data. If none resolves, the shared fallback is
             // cloned instead, so once Setup's null check passes, Clone is never handed null. For
             // example, Sheep Sleep with neither SPELL_ILU_POOF nor SPELL_BAS_TEMPEST present
-            // clones whatever the fallback resolved to.
-            var d = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(donors) ?? fallback, name, key, charges, recharge, 1f));
-            // give the spell an impact sound when its donor has none.
-            var impactRef = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            if (d.impactEvent.IsNull && impactRef != null && !impactRef.impactEvent.IsNull)
-                d.impactEvent = impactRef.impactEvent;
+            // clones whatever the fallback resolved to, and a warning names both missing donors.
+            var donor = c.Data(donors);
+            // A caller that lists no donors means the fallback, so only a failed search is reported.
+            if (donor == null && donors.Length > 0)
+                Plugin.Log.LogWarning(name + " (" + key + "): none of its donor spells were found (looked for "
+                    + string.Join(", ", donors) + "), so it is built from the fallback spell instead.");
+            var d = SpellDataStore.StripVisuals(SpellDataStore.Clone(donor ?? fallback, name, key, charges, recharge, 1f));
+            // give the spell an impact sound when its donor has none, and say why if that fails.
+            var soundNames = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+            var impactRef = c.Data(soundNames);
+            if (d.impactEvent.IsNull)
+            {
+                if (impactRef == null)
+                    Plugin.Log.LogWarning(name + " (" + key + "): has no impact sound, and no spell to borrow one from was found (looked for "
+                        + string.Join(", ", soundNames) + ").");
+                else if (impactRef.impactEvent.IsNull)
+                    Plugin.Log.LogWarning(name + " (" + key + "): has no impact sound, and the spell it would borrow one from has none either.");
+                else
+                    d.impactEvent = impactRef.impactEvent;
+            }
             spell.spellData = d;
             // The data is registered under typeof(T), so the entry is keyed by the spell class and
             // not by the spell's key string.
